Make party requests diagnosable. Today the parties client says nothing about the calls it sends: when a party or its pickup addresses come back slowly, empty or not at all, nothing shows which id was asked for, how long it took, or whether the caller canceled or the request failed by itself. Host programs should be able to follow each request from start to outcome through a public trace source, `PartiesClient.RequestTrace`, which stays silent until they turn it on. Results and exceptions must reach callers as they do now, and no tokens, response contents or exception messages may be written.

Both request methods end the same way: they build the address and return the awaited result of `GetAsync`. Nothing is recorded on either side of that await. If a lookup hangs for a while and then throws, the host only has the exception, which need not say which party was asked for or how long the call waited. If it returns null, there is no trace of the request at all. The knowledge needed to explain a bad call, namely the id, the task types and the caller's cancellation token, is all present at exactly this point and is dropped.

I want one private helper that awaits a request and reports its start and its outcome, with both methods going through it. Writing the timing and the catch clauses into each method would work, but the two copies would soon differ in wording or in how they treat cancellation. The helper takes a short description and a delegate that performs the send, so each method keeps its own typed `GetAsync` call and its own address building.

For the output I choose `TraceSource` from the standard library. A logger interface would mean a new dependency and probably another constructor parameter, and `ApiClient` already builds this class with only an `HttpClient`. A trace source needs neither. Its switch is off by default, so a program that does nothing sees no new output. I make it a public static property because a host on modern .NET needs the object itself to set the level and attach a listener. Being static, it covers the shared default instance and any separately constructed one alike.

The levels follow what a reader would want to filter. The start is verbose, a normal finish is information, a cancellation by the caller is a warning, and any other exception is an error. Every outcome line repeats the description, so someone who listens only for errors still learns which party was involved without having the start line.

Cancellation needs care. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, so catching that type alone would blame the caller for a slow server. I therefore filter on the caller's token: only if cancellation was requested there does the line say the caller canceled. A timeout with an untouched token falls through to the general catch and appears as a failure with its type name. Both clauses rethrow with a bare `throw`, so the caller receives the same exception object.

Take `GetPartyAsync` with id 42 and a reply after 120 ms. Under the present lines the caller gets the `Party` and nothing is written. With tracing fully on, and this being the first request in the process, the caller gets the same `Party` and the source receives "Request 1 started: party 42" and then "Request 1 finished after 120 ms: party 42". If the call yields null, the second line says it returned nothing instead, which separates an empty answer from a proper one.

For the pickup addresses the task types matter as well as the id. The query parameter is fed from `taskTypes?.ToList()`, so a null array and an empty one go in as different values, and a mix-up between them is easy to make. The description keeps them apart: for id 42 a null array reads "addresses of party 42, task types not given", while an empty array reads "addresses of party 42, task types []". Today neither case leaves anything to look at.

Several requests can run at once, perhaps for the same party, and then start and outcome lines would interleave with no way to pair them. A process-wide number, raised with `Interlocked.Increment`, goes into each line. It carries no meaning beyond pairing, so wrapping around after a very long run does no harm.

What stays out is as deliberate as what goes in. The authentication function is never passed to the helper, only captured in the delegate, and the base address is not part of the description. For failures I write the exception's type and not its message, because a message may quote the response; whether the inherited `GetAsync` builds such messages still has to be checked, but the type is the safe choice either way. The completion line is written after the try block, so a listener that throws there is not misreported as a failed request. The descriptions are built even when tracing is off, a cost that is negligible beside an HTTP call.

A test should attach a listener to `RequestTrace`, raise the level, and pin down four outcomes: a finished request, a null result, a cancellation through the caller's token, and a cancellation exception while that token is untouched, which must come out as an error. It should also assert that the thrown exception is the same object the handler raised for a plain failure, provided the base client does not wrap it, and that a bearer value never appears in the text.

@@ -3,9 +3,11 @@
  * arguments at once, then returns a local async function that builds the request path under the
  * version segment and calls the inherited GetAsync with the caller's authentication function and
  * cancellation token. Instances come from a shared, lazily created default or from a
- * caller-supplied HttpClient.
+ * caller-supplied HttpClient. The start and the outcome of each request are written to a trace
+ * source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Linq;
@@ -21,6 +23,14 @@
         /// Leading path segment for every request, so each URI starts with base/v1/parties.
         /// </summary>
         private const string Version = "v1";
+
+        /// <summary>
+        /// Receives the start and the outcome of every request, from all instances. Silent until the
+        /// host raises its switch level. Tokens and response contents are never written to it.
+        /// </summary>
+        public static TraceSource RequestTrace { get; } = new TraceSource(typeof(PartiesClient).FullName);
+
+        private static int lastRequestNumber;
 
         private static PartiesClient instance;
 
@@ -45,6 +55,42 @@
             }
         }
 
+        /// <summary>
+        /// Awaits one request and traces how it went. Results and exceptions pass through unchanged.
+        /// </summary>
+        private static async Task<T> TraceRequestAsync<T>(string request, Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            // The number pairs the lines of one request when several run at the same time.
+            var number = Interlocked.Increment(ref lastRequestNumber);
+            var watch = Stopwatch.StartNew();
+            RequestTrace.TraceEvent(TraceEventType.Verbose, 1, "Request {0} started: {1}", number, request);
+
+            T result;
+            try
+            {
+                result = await send();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                RequestTrace.TraceEvent(TraceEventType.Warning, 3, "Request {0} canceled by the caller after {1} ms: {2}",
+                    number, watch.ElapsedMilliseconds, request);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // An HttpClient timeout also ends up here, as a cancellation the caller did not ask
+                // for. Only the type is written, because a message may quote the response.
+                RequestTrace.TraceEvent(TraceEventType.Error, 4, "Request {0} failed after {1} ms with {2}: {3}",
+                    number, watch.ElapsedMilliseconds, ex.GetType().Name, request);
+                throw;
+            }
+
+            var outcome = result == null ? "returned nothing" : "finished";
+            RequestTrace.TraceEvent(TraceEventType.Information, 2, "Request {0} {1} after {2} ms: {3}",
+                number, outcome, watch.ElapsedMilliseconds, request);
+            return result;
+        }
+
         public Task<Party> GetPartyAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, int id)
         {
             if (BaseAddress == null)
@@ -67,7 +113,10 @@
                     .WithBaseUri(BaseAddress)
                     .AppendPath(Version, "parties")
                     .AppendPath(id);
-                return await GetAsync<Party>(uriBuilder, func, cancellationToken);
+                return await TraceRequestAsync(
+                    $"party {id}",
+                    () => GetAsync<Party>(uriBuilder, func, cancellationToken),
+                    cancellationToken);
             }
         }
 
@@ -91,7 +140,12 @@
                     .AppendPath("address")
                     .AddQueryParameter("taskTypes", taskTypes?.ToList())
                     ;
-                return await GetAsync<AddressTypes>(uriBuilder, func, cancellationToken);
+                // A null array and an empty one are traced differently.
+                var taskTypesText = taskTypes == null ? "not given" : "[" + string.Join(", ", taskTypes) + "]";
+                return await TraceRequestAsync(
+                    $"addresses of party {id}, task types {taskTypesText}",
+                    () => GetAsync<AddressTypes>(uriBuilder, func, cancellationToken),
+                    cancellationToken);
             }
         }
     }
